When the player profile or progress cannot be loaded, the settings screen fails with a bare NullReferenceException that does not say which of the two objects was missing. Saving settings without a loaded profile does nothing and reports nothing, so the player's changes vanish without a trace. The log should say which object is missing and when a save is skipped. Behaviour stays as it is.

InitData calls RGKGameData.SetupData, then takes one of two branches. If PlayerProfile already exists, it calls loadValuesFromData directly. If not, it first calls GetProfileAndProgressFromFile. loadValuesFromData reads both PlayerProfile and PlayerProgress with no null checks, so either one being null ends in a NullReferenceException. The first branch never looks at PlayerProgress either. When the exception arrives, nothing says whether the file load ran or which object was missing. UpdateOptionsData has a related gap: when PlayerProfile is null it skips the copy, the save and the volume reapply without a word. A subclass like RGKDaikonUIPauseMenu overrides UpdateOptionsData and probably calls the base, so a lost save there would be just as silent.

I am keeping behaviour the same and only adding diagnostics. InitData can be reshaped without changing its effect: run the file load only when PlayerProfile is null, then check both objects, then call loadValuesFromData in every case, as today. That leaves one place for the checks, and it also covers the branch where the profile is present but the progress is missing. I will not return early or swallow the exception. Callers such as RGKGameUIHelper and the pause menu call InitData and depend on the fields being filled, and silently skipping the load would hide the failure in a new way. The log line comes just before the same exception, and that is enough to diagnose it.

Each message starts with GetType().Name rather than the GameObject name. The class is used through subclasses, so the concrete type is informative, and GetType is safe even when the component is built in tests outside a live scene. String.Format already appears in the file, and Debug comes from UnityEngine, which is already imported. The fall back to the file is logged at info level, the missing objects at error level, and the skipped save as a warning, since the caller can go on.

Two examples. If PlayerProfile is set but PlayerProgress is null, today there is an immediate NullReferenceException at the PlayerMoney read. Afterwards there is first an error saying "RGKDaikonUIPauseMenu: PlayerProgress is null after InitData; money, XP and level cannot be read.", followed by the same exception. If UpdateOptionsData runs with no profile, today nothing happens at all. Afterwards one warning names the type and says the settings were not saved and the volumes were not reapplied, and the fields are untouched as before.

The two doc comments that describe these paths have to mention the logging, or they become incomplete. A test should cover the case where a profile is loaded and check that InitData logs nothing unexpected and fills m_PlayerName as before. With LogAssert it should also check that UpdateOptionsData, called while no profile is loaded, gives the warning and leaves SettingsAudioMusic at 25.

@@ -52,21 +52,27 @@
     internal iRGKTDM touchDriveManager;
 
     /// <summary>
-    /// SetupData runs first in both branches. If loading from file still leaves PlayerProfile or
-    /// PlayerProgress null, loadValuesFromData throws a NullReferenceException when it reads them.
+    /// SetupData runs first. If PlayerProfile or PlayerProgress is still null after the optional
+    /// load from file, an error naming the missing object is logged, and loadValuesFromData then
+    /// throws a NullReferenceException when it reads them.
     /// </summary>
     public void InitData()
     {
         GameDataItems.RGKGameData.SetupData();
-        if (RGKGameData.PlayerProfile != null)
-        {
-            loadValuesFromData();
-        }
-        else
-        {
+        if (RGKGameData.PlayerProfile == null)
+        {
+            Debug.Log(String.Format("{0}: no PlayerProfile in memory, loading profile and progress from file.", GetType().Name));
             RGKGameData.GetProfileAndProgressFromFile();
-            loadValuesFromData();
-        }
+        }
+        if (RGKGameData.PlayerProfile == null)
+        {
+            Debug.LogError(String.Format("{0}: PlayerProfile is null after InitData; settings cannot be read.", GetType().Name));
+        }
+        if (RGKGameData.PlayerProgress == null)
+        {
+            Debug.LogError(String.Format("{0}: PlayerProgress is null after InitData; money, XP and level cannot be read.", GetType().Name));
+        }
+        loadValuesFromData();
     }
     
 	/// <summary>
@@ -130,7 +136,7 @@
 	
     
     /// <summary>
-    /// When PlayerProfile is null nothing is written or saved, and the cached fields keep their
+    /// When PlayerProfile is null nothing is written or saved, a warning is logged, and the cached fields keep their
     /// values. Player name, team, money and XP are not copied here; only settings fields are.
     /// </summary>
     public virtual void UpdateOptionsData()
@@ -158,6 +164,10 @@
 	        SetSoundManagerProperties(true, m_audioFx);
 	        SetSoundManagerProperties(false, m_audioMusic);
 		}
+		else
+		{
+			Debug.LogWarning(String.Format("{0}: UpdateOptionsData called with no PlayerProfile loaded; settings were not saved and volumes were not reapplied.", GetType().Name));
+		}
     }
     
 	/// <summary>
